A text field whose config sets MaxLength to 0 or to a negative number cannot be typed into. The limit is forwarded to the input as-is, so a form author who writes 0 to mean "no limit" gets a field that refuses every character. Only a positive MaxLength should limit input, in both the single-line and multi-line modes. Any other value should behave like an unset limit.

Both editing branches in BuildRenderTree pass `(long?)_config.MaxLength` straight to the Radzen input as its MaxLength parameter. The comment on the text-area branch already explains why an unset limit goes through as null: a maxlength of 0 would refuse every character. But that protection only covers the case where the config leaves the value out. If the parsed config holds an explicit 0, the cast turns it into a non-null 0 and it reaches the component unchanged. The same happens with a negative number. Radzen most likely renders that as a maxlength attribute. With 0 the browser blocks all input, and with a negative value the behaviour depends on the browser. Authors reasonably write 0 for "no limit", so this is a real trap.

I want one place where the effective limit is decided, so the two branches cannot drift apart. I will compute a nullable `maxLength` local next to `inputClass` at the top of BuildRenderTree, using `_config.MaxLength > 0 ? (long?)_config.MaxLength : null`, and pass that local at sequence 14 and sequence 23. The comparison works whether MaxLength is a plain or nullable integer. If it is nullable, the lifted `>` is false for null, so an unset value still ends up as null. I considered clamping inside SsFieldConfig.Parse, but that parser is probably shared by other field types, and changing it would touch their configs too. Dropping zero at render time is local and matches the intent the existing comment already states. Rejecting the config would also be an option, but it leaves the form unusable over a value whose meaning is clear.

Some examples. With MaxLength 0, the text box currently receives 0; afterwards it receives null and renders no limit. With MaxLength -5, it currently receives -5; afterwards null. With MaxLength 200, both versions pass 200. With MaxLength left out, both versions pass null. Placeholder, Rows and the rest of the parameters are untouched. The read-only branch never used MaxLength, so it is unaffected.

The two comments beside the MaxLength parameters become partly wrong. The text-area comment talks about an unset value only, and the text-box comment refers to "the same nullable cast". I will move the explanation to the new local and shorten both call-site comments to point at it. The sequence numbers stay the same, so diffing between modes behaves as before.

A test should render the component with a config whose MaxLength is 0 and check that no maxlength attribute appears. It should do this once with Multiline off and once with it on, since each branch has its own call site. A third case with a positive limit should confirm that the attribute still carries that value. The existing tests probably render through a Field helper that takes raw config JSON, as in the malformed-config case, so these cases fit that pattern.

@@ -43,6 +43,10 @@
         // Both editing branches share this class string, so either input gets the invalid modifier
         // whenever a validation error is present.
         var inputClass = "ss-field__input " + (hasError ? "ss-field__input--invalid" : "");
+        // Only a positive limit is forwarded. A missing, zero or negative MaxLength means no limit:
+        // passing 0 through would render a maxlength of 0 and refuse every character. The cast
+        // makes the value match the nullable long parameter type of both inputs.
+        long? maxLength = _config.MaxLength > 0 ? (long?)_config.MaxLength : null;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ss-field");
@@ -70,9 +74,8 @@
             builder.AddComponentParameter(11, "Value", Value ?? string.Empty);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleValueChanged));
             builder.AddComponentParameter(13, "Disabled", IsBusy);
-            // An unset MaxLength is passed as null, so no limit is rendered (a maxlength of 0 would
-            // refuse every character). The cast makes the value match the nullable long parameter type.
-            builder.AddComponentParameter(14, "MaxLength", (long?)_config.MaxLength);
+            // A non-positive or unset MaxLength arrives here as null, so no limit is rendered.
+            builder.AddComponentParameter(14, "MaxLength", maxLength);
             builder.AddComponentParameter(15, "Placeholder", _config.Placeholder);
             // Text areas always open at three rows; this height is not read from the config.
             builder.AddComponentParameter(16, "Rows", 3);
@@ -87,9 +90,9 @@
             builder.AddComponentParameter(20, "Value", Value ?? string.Empty);
             builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleValueChanged));
             builder.AddComponentParameter(22, "Disabled", IsBusy);
-            // Uses the same nullable cast as the text area, so an unset limit renders no
-            // maxlength.
-            builder.AddComponentParameter(23, "MaxLength", (long?)_config.MaxLength);
+            // Uses the same normalised limit as the text area, so an unset or non-positive limit
+            // renders no maxlength.
+            builder.AddComponentParameter(23, "MaxLength", maxLength);
             builder.AddComponentParameter(24, "Placeholder", _config.Placeholder);
             builder.CloseComponent();
             builder.CloseElement();
